The page selection can only be driven by the mouse. Nothing remembers which page the user last reached, so arrow keys, Home and End have no place to start from, and a shift range cannot be grown or shrunk page by page. Let the selection be stepped by a number of pages or sent to a given page. It should stop at both ends, enter at the first or last page when there is no position, and with shift adjust the range from its anchor. After a box it continues from the highest page, and after trimming from the nearest remaining one. The current page should be readable. Existing mouse results must stay as they are.

The class keeps a set of selected pages and one extra number, `_anchor`, the fixed end of a shift range. A shift click fills in everything between the anchor and the clicked page and then returns, without noting which page was clicked. A plain click toggles the page and stores it as the anchor. So the only position that survives a shift click is the end that does not move, while keyboard selection needs the end that does.

It is tempting to derive the moving end from the set, taking the highest page as the place to continue from. That only works for ranges made downwards. Take eight pages, a click on 5 and a shift click on 2: the selection is {2,3,4,5} with the anchor at 5. A shift step down should pull the upper edge in and leave {3,4,5}. Working from the highest page would aim at 6 and produce {5,6}, which is not what the user is doing. The set alone cannot tell the two directions apart, so the position has to be stored.

I therefore add a second field, `_lead`, beside the anchor, with the same convention that -1 means none. Both kinds of click set it to the clicked page. In the example above it is 2 after the shift click, so `Step(1, 8, true)` goes to page 3, clears the set and refills it from 3 to 5. A click on 2 followed by a shift click on 5 stores 5 instead, and the same step gives {2,3,4,5,6}. I expose the value as `Lead`, because whoever handles the keys probably wants to scroll that page into view or draw a focus mark on it.

For the range itself I reuse the shift click, since a shift step should mean exactly what a shift click on the target page means. A plain step cannot reuse the plain click, because that click toggles. With five pages and page 4 selected, pressing down on the last page lands on 4 again, and a toggle would leave nothing selected. Clicking also never drops the other pages, so stepping from 3 to 4 would end with both selected. Replacing the set through `Box` with a single page avoids both: the result is {4} in each case, with anchor and lead on 4.

There are two entry points because the keys come in two kinds. Arrows are relative, and Home and End are absolute. Expressing End as a very large offset would risk integer overflow when added to the lead, so `StepTo` takes a page and `Step` computes one and hands it over. Clamping sits in `StepTo`, so both stop at page 0 and at `count - 1`. An offset larger than one works too, which probably suits a thumbnail grid that moves by a whole row. Near the edge such a step lands on the first or last page and does not keep its column, which I accept as simple and predictable.

The edge cases follow from the -1 value. With no lead, a forward step enters at the first page and a backward step at the last. With a count of zero nothing happens. Shift without an anchor selects just the target page, since there is no fixed end to measure from. If the user clicks the only selected page off, the set is empty but the lead stays there, so the next arrow key continues from that spot.

Box selection already puts the anchor on the lowest page, so the natural counterpart is a lead on the highest. A box over pages 3 to 6 followed by a shift step down then covers 3 to 7, and a shift step up covers 3 to 5. An empty box resets both. Trimming needs a different rule for each value. The anchor is dropped when its page is gone, as today. The lead falls back to the last remaining page, because jumping to the start of the document would be disorienting. With anchor 2, lead 5 and a trim to four pages, the set is {2,3} and the lead becomes 3. With a count of zero, `Math.Min` gives -1 without a special case.

Existing callers should notice nothing. The workspace creates the selection with no arguments, and the constructor stays parameterless. The set and the anchor are computed exactly as before in clicking, boxing and trimming; only the new field is written beside them. Connecting actual key presses is work for the workspace, and I still have to check how it handles keys today.

Tests should pin the shrinking case first: click 5, shift click 2, shift step down, expect {3,4,5}. Next come a plain step at the last page, which must keep that page selected, and both entry directions from a fresh selection. After that I want the box followed by a shift step each way, and the trim from above with `Lead` checked at 3, then a trim to zero giving -1. A few mouse-only sequences comparing `Pages` with the present results would guard the promise that clicks are unaffected.

@@ -1,7 +1,7 @@
 /*
- * Tracks which zero-based pages are selected, plus an anchor used for shift-click ranges. It also
- * remaps and shifts page indices when pages are moved, and produces move targets as insertion
- * indices.
+ * Tracks which zero-based pages are selected, plus an anchor and a lead, the fixed and the moving
+ * end of a shift range, for clicks and keyboard steps. It also remaps and shifts page indices when
+ * pages are moved, and produces move targets as insertion indices.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,18 @@
     /// -1 means there is no anchor.
     /// </summary>
     private int _anchor = -1;
+    /// <summary>
+    /// The page last clicked or stepped to, which is the moving end of a shift range. -1 means
+    /// there is no lead.
+    /// </summary>
+    private int _lead = -1;
     internal int[] Pages => _pages.ToArray();
+    /// <summary>
+    /// The page that keyboard steps start from, or -1. It need not be selected.
+    /// </summary>
+    internal int Lead => _lead;
     internal bool Contains(int page) => _pages.Contains(page);
-    internal void Clear() { _pages.Clear(); _anchor = -1; }
+    internal void Clear() { _pages.Clear(); _anchor = -1; _lead = -1; }
 
     internal void Click(int page, bool control = false, bool shift = false)
     {
@@ -30,12 +39,14 @@
             // Adds the whole range from the anchor, both ends included, and keeps the anchor. With
             // anchor 2, clicking 5 adds 2, 3, 4 and 5.
             _pages.UnionWith(Enumerable.Range(Math.Min(_anchor, page), Math.Abs(page - _anchor) + 1));
+            _lead = page;
             return;
         }
-        // Without a usable shift, the click toggles the page and sets the anchor; control has no
-        // effect here.
+        // Without a usable shift, the click toggles the page and sets the anchor and the lead;
+        // control has no effect here.
         if (!_pages.Remove(page)) _pages.Add(page);
         _anchor = page;
+        _lead = page;
     }
 
     internal static int[] Remap(IEnumerable<int> pages, int moved, int target, int count)
@@ -50,8 +61,10 @@
     internal void Box(IEnumerable<int> pages, IEnumerable<int> retained = null)
     {
         _pages.Clear(); _pages.UnionWith(retained ?? []); _pages.UnionWith(pages);
-        // The anchor becomes the lowest selected page.
+        // The anchor becomes the lowest selected page and the lead the highest. After a box over
+        // pages 3 to 6, a shift step down gives 3 to 7.
         _anchor = _pages.Count == 0 ? -1 : _pages.Min;
+        _lead = _pages.Count == 0 ? -1 : _pages.Max;
     }
 
     internal void Box(Rect box, IReadOnlyList<Rect> pages, IEnumerable<int> retained = null)
@@ -63,6 +76,32 @@
     {
         _pages.RemoveWhere(p => p >= count);
         if (_anchor >= count) _anchor = -1;
+        // The lead falls back to the last page left, or to -1 when no page is left.
+        _lead = Math.Min(_lead, count - 1);
+    }
+
+    /// <summary>
+    /// Steps the lead by an offset in pages, for arrow keys. Without a lead, a forward step enters
+    /// at the first page and a backward step at the last.
+    /// </summary>
+    internal void Step(int offset, int count, bool shift = false)
+    {
+        if (_lead < 0) StepTo(offset < 0 ? count - 1 : 0, count, shift);
+        else StepTo(_lead + offset, count, shift);
+    }
+
+    /// <summary>
+    /// Moves the lead to a page, for Home and End, stopping at the first and last page. Shift
+    /// selects the range from the anchor; otherwise only the page reached stays selected.
+    /// </summary>
+    internal void StepTo(int page, int count, bool shift = false)
+    {
+        if (count <= 0) return;
+        page = Math.Clamp(page, 0, count - 1);
+        // A plain step does not use Click, which would toggle the page off when the lead is
+        // already at the edge.
+        if (shift && _anchor >= 0) Click(page, shift: true);
+        else Box([page]);
     }
 
     /// <summary>
